A scene that is only partly wired up breaks this room in ways that are hard to trace. If a reference is left unassigned in the inspector, a reaction can set part of the puzzle state, such as the water flag, the cleared key flags or the door message, and then throw a bare NullReferenceException. The room is then stuck and the error does not say which field is missing. A misspelt gimmick name is silently ignored. The fade coroutines accept a non-positive duration and never reach their final alpha. Misconfiguration should be reported clearly, naming the field or name involved, and should leave the puzzle state untouched.

The room reacts to taps through GimmicAction. Each reaction dereferences inspector fields directly. Door calls DoorObj.SendMessage. Item1 calls PoolSprite.SetSprite. Item2 and Item3 call SetActive on VaseStoneObj and WaterRingKeyObj. VasewUp and KeyHole hand off to WaterSetAction and KeyOpen, and both of those change state while they go. None of these fields is checked. When one is unassigned, the player gets a NullReferenceException with no hint of which field was missing. Worse, it often comes after some of the reaction has already run.

WaterSetAction shows the worst case. Take the vase selected, VaseStoneObj unassigned and a tap on VasewUp. The vase block plays the water sound, sets WaterSetFlg to true and disables VaseUpWaterObj's renderer, and only then throws at VaseStoneObj.SetActive(true). On the next tap the condition VaseUseFlg && !WaterSetFlg || VaseUpFlg && !WaterSetFlg is false because WaterSetFlg is already true, so the step never runs again. The room is left with the water flag set, the stone never shown and no fade started. The stone block has the same shape. It clears StoneUseFlg and StoneUpFlg and calls IM.UseItemViewDisable before it touches WaterRingKeyObj and VaseUpWaterSprite, so a missing sprite throws after the stone is already spent.

KeyOpen does the same with the key. With the key selected and KeyHoleObj unassigned, it plays the sound, sends Flg true to DoorObj, clears both key flags and disables the key's item view. Then it throws at KeyHoleObj.collider. If KeyHoleObj exists but has no collider, it throws at the same place. If DoorObj is missing, it throws before the flags are cleared. That order is less harmful, but the error still names nothing.

So the fix is to check, at the start of each step, every reference that step will touch, before any flag, sound or message. If one is missing, the step reports it and returns with the state exactly as it was. Each step is a small fixed set of fields, so listing them there is simple. For the key, "as it was" means the key stays selected and the keyhole stays tappable. For the vase, WaterSetFlg stays false, so a tap after the scene is fixed works normally.

The check needs the field name and the step in its message, or it is hardly better than the exception. I want one small helper that takes the object, the field name and a step label. It logs an error with the component as context, so clicking the message selects the object, and it returns whether the reference is present. Taking UnityEngine.Object as the parameter type matters. Unity overloads == there, so a destroyed object also counts as missing, which a plain object comparison would miss. GameObject, tk2dSprite and Collider all qualify. IM is an ItemManager and is probably a MonoBehaviour like the other manager fields. That still has to be checked, because the helper will not compile for it otherwise.

Within one step I want every missing field reported, not just the first. So the results are combined with &=, which does not short-circuit, instead of &&. If both VaseStoneObj and VaseUpWaterSprite are missing, the vase step logs two errors in one tap. The renderer on VaseUpWaterObj and the collider on KeyHoleObj are components looked up from a present object. They get their own check, done only once the object itself is known to be there, with a message that says what is absent.

In WaterSetAction, returning from the vase block also skips the stone block. That is safe. The vase block is entered only while WaterSetFlg is false, and the stone block requires WaterSetFlg, so the stone could not have run in that call anyway. When both items are selected and the vase step succeeds, WaterSetFlg becomes true and the stone block runs in the same tap, as it does now. If only the stone's references are missing, the water is set and the stone stays selected for a later tap.

GimmicAction has a separate weakness. A name it does not know falls through every if and nothing happens. The gimmick names come from objects in this room, so an unknown one is a misnamed object, and that is worth a warning. The names are mutually exclusive, so turning the separate ifs into an else-if chain changes nothing for valid names and gives a natural final else for the report. The direct reactions for Door, Item1, Item2 and Item3 get the same reference check as the methods.

I considered warning about unknown names in UseItem and ItemUseFlgOff too, and I decided against it. Those receive inventory item names. The inventory probably holds items meant for other rooms, and selecting one of them here is ordinary play, not an error. A warning there would fire during normal use and bury the real messages.

The fade coroutines are the last place. GoAlpha0 and GoAlpha255 divide by sec and loop while aTime < sec. With sec zero or negative the loop never runs, the alpha is never written and the sprite stays at whatever alpha it had. With sec NaN the comparison is false as well. A null sprite throws on the first frame when sec is positive. I check !(sec > 0) rather than sec <= 0 so that NaN is caught too. In that case I log a warning and set the end alpha at once: 0 for GoAlpha0 and 1 for GoAlpha255. For a null sprite I log an error. Both early exits still invoke the callback, because whatever is chained on the fade should not stall. The two exits then yield break, so they end in the frame they start instead of the one extra frame the normal path spends on its trailing yield return 0.

Some results will differ from today. GoAlpha255(sprite, 0, cb) currently leaves the alpha untouched and calls cb. With the change it warns "ManagerSt15.GoAlpha255: sec must be above 0 but is 0; the sprite is shown at once.", sets alpha to 1 and calls cb. A tap named "Vase" currently does nothing. With the change it does nothing and warns "ManagerSt15.GimmicAction: no gimmick named 'Vase'." Go back to VaseStoneObj missing: instead of a half-applied step and an exception, the room logs that VaseStoneObj is not assigned for WaterSetAction(vase), and every flag stays as it was.

Callers that pass valid names to a fully wired room see no difference. No public member is renamed, and the test helper that fetches the script by type keeps working. The only visible differences are the log messages, the lack of half-applied state on misconfiguration, and the fades' handling of a bad duration.

A test should pin down a few things. With the vase selected and VaseStoneObj null, a VasewUp tap must leave WaterSetFlg false, so that a second tap after assigning the field sets the water. With the key selected and KeyHoleObj null, a KeyHole tap must send nothing to the door and keep the key selected. Both items selected with everything assigned must still finish both steps in one tap. GoAlpha255 with sec 0 must end at alpha 1 and call its callback once.

@@ -108,35 +108,50 @@
 
     /// <summary>
     /// Item1, Item2 and Item3 act without checking any item flag. Only Door, VasewUp and KeyHole
-    /// pass through a method that checks the selection.
+    /// pass through a method that checks the selection. A name with no gimmick in this room is
+    /// reported as a warning, and a missing scene reference is reported instead of thrown.
     /// </summary>
     void GimmicAction(string GimmicName)
     {
         if(GimmicName == "Door")
         {
-            DoorObj.SendMessage("DoorMove");
-        }
-        if(GimmicName == "Item1")
-        {
-            PoolSprite.SetSprite("pool_02");
-        }
-
-        if(GimmicName == "VasewUp")
+            if(HasRef(DoorObj, "DoorObj", "GimmicAction(Door)"))
+            {
+                DoorObj.SendMessage("DoorMove");
+            }
+        }
+        else if(GimmicName == "Item1")
+        {
+            if(HasRef(PoolSprite, "PoolSprite", "GimmicAction(Item1)"))
+            {
+                PoolSprite.SetSprite("pool_02");
+            }
+        }
+        else if(GimmicName == "VasewUp")
         {
             WaterSetAction();
         }
-        if(GimmicName == "Item2")
-        {
-            VaseStoneObj.SetActive(false);
-        }
-        if(GimmicName == "Item3")
-        {
-            WaterRingKeyObj.SetActive(false);
-        }
-
-        if(GimmicName == "KeyHole")
+        else if(GimmicName == "Item2")
+        {
+            if(HasRef(VaseStoneObj, "VaseStoneObj", "GimmicAction(Item2)"))
+            {
+                VaseStoneObj.SetActive(false);
+            }
+        }
+        else if(GimmicName == "Item3")
+        {
+            if(HasRef(WaterRingKeyObj, "WaterRingKeyObj", "GimmicAction(Item3)"))
+            {
+                WaterRingKeyObj.SetActive(false);
+            }
+        }
+        else if(GimmicName == "KeyHole")
         {
             KeyOpen();
+        }
+        else
+        {
+            Debug.LogWarning("ManagerSt15.GimmicAction: no gimmick named '" + GimmicName + "'.", this);
         }
     }
 
@@ -148,6 +163,21 @@
         // UseItem press starts from.
         if(KeyUseFlg || KeyUpFlg)
         {
+            // Everything the unlock touches is checked first, so a missing reference leaves the
+            // key selected, the door untouched and the keyhole tappable.
+            bool keyReady = HasRef(DoorObj, "DoorObj", "KeyOpen");
+            keyReady &= HasRef(IM, "IM", "KeyOpen");
+            keyReady &= HasRef(KeyHoleObj, "KeyHoleObj", "KeyOpen");
+            if(keyReady && KeyHoleObj.collider == null)
+            {
+                Debug.LogError("ManagerSt15.KeyOpen: KeyHoleObj has no collider to disable; the keyhole would stay tappable.", this);
+                keyReady = false;
+            }
+            if(!keyReady)
+            {
+                return;
+            }
+
             // 鍵を使ったとき . mp3
             AudioController.Play("ドアに鍵を使ったとき");
 
@@ -171,6 +201,21 @@
         // The vase step runs only while no water is set.
         if(VaseUseFlg && !WaterSetFlg || VaseUpFlg && !WaterSetFlg)
         {
+            // Every reference this step touches is checked before WaterSetFlg changes. Returning
+            // here also skips the stone block, which cannot run while WaterSetFlg is false.
+            bool vaseReady = HasRef(VaseUpWaterObj, "VaseUpWaterObj", "WaterSetAction(vase)");
+            vaseReady &= HasRef(VaseStoneObj, "VaseStoneObj", "WaterSetAction(vase)");
+            vaseReady &= HasRef(VaseUpWaterSprite, "VaseUpWaterSprite", "WaterSetAction(vase)");
+            if(vaseReady && VaseUpWaterObj.renderer == null)
+            {
+                Debug.LogError("ManagerSt15.WaterSetAction(vase): VaseUpWaterObj has no renderer to hide.", this);
+                vaseReady = false;
+            }
+            if(!vaseReady)
+            {
+                return;
+            }
+
             // 水 . mp3
             AudioController.Play("水");
         
@@ -188,6 +233,15 @@
         // true.
         if(StoneUseFlg && WaterSetFlg || StoneUpFlg && WaterSetFlg)
         {
+            bool stoneReady = HasRef(IM, "IM", "WaterSetAction(stone)");
+            stoneReady &= HasRef(WaterRingKeyObj, "WaterRingKeyObj", "WaterSetAction(stone)");
+            stoneReady &= HasRef(VaseUpWaterSprite, "VaseUpWaterSprite", "WaterSetAction(stone)");
+            if(!stoneReady)
+            {
+                // The stone stays selected, so a tap after the scene is fixed still works.
+                return;
+            }
+
             // 水 . mp3
             AudioController.Play("水");
         
@@ -233,11 +287,43 @@
 
 
 
+    /// <summary>
+    /// Reports a scene reference that is not assigned (or was destroyed) and returns false.
+    /// Reactions check all the references they need before changing any flag, so a missing one
+    /// leaves the puzzle state as it was instead of half-applied.
+    /// </summary>
+    bool HasRef(Object obj, string fieldName, string step)
+    {
+        if(obj == null)
+        {
+            Debug.LogError("ManagerSt15." + step + ": " + fieldName + " is not assigned on " + name + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+
+
     #region Adult-from and Child-fromで使う
 
     // スプライトをだんだん透明にする
     public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb)
     {
+        if(sprite == null)
+        {
+            Debug.LogError("ManagerSt15.GoAlpha0: sprite is null; nothing to fade.", this);
+            if(cb != null) cb();
+            yield break;
+        }
+        // !(sec > 0) also catches NaN, which would skip the loop and never set the alpha.
+        if(!(sec > 0))
+        {
+            Debug.LogWarning("ManagerSt15.GoAlpha0: sec must be above 0 but is " + sec + "; the sprite is hidden at once.", this);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
+            if(cb != null) cb();
+            yield break;
+        }
+
         var aTime = 0f;
       
         // The time step is halved, so the fade takes about 2*sec seconds. Alpha is 1 - aTime /
@@ -257,6 +343,21 @@
     // スプライトをだんだん表示する
     public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb)
     {
+        if(sprite == null)
+        {
+            Debug.LogError("ManagerSt15.GoAlpha255: sprite is null; nothing to fade.", this);
+            if(cb != null) cb();
+            yield break;
+        }
+        // !(sec > 0) also catches NaN, which would skip the loop and never set the alpha.
+        if(!(sec > 0))
+        {
+            Debug.LogWarning("ManagerSt15.GoAlpha255: sec must be above 0 but is " + sec + "; the sprite is shown at once.", this);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
+            if(cb != null) cb();
+            yield break;
+        }
+
         // Alpha is aTime / sec, rising from 0 toward 1. With sec 1 at 60 fps each frame adds about
         // 0.0083, which takes roughly 120 frames, and the last step can end slightly above 1. The
         // callback runs once after the loop, and a null callback is skipped.
